Sorting the string table on a text column compares the strings purely by character code, so "Item 10" lands ahead of "Item 2" and "v1.10" ahead of "v1.9". Tables with numbered entries come out in an order nobody reading them expects, and there is no way to ask for anything else.

Whoever sets up the sort should be able to request that numbers inside the text are ordered by their value. It must be a choice: code that does not request it keeps the present order. Sorting on the registration number column is unaffected by the choice.

For any text column the comparer ends in one call, string.Compare with StringComparison.Ordinal. That is a character code comparison, as the comment above it says, and it stops at the first character that differs. It has no notion of a number, so a run of digits is only a series of separate characters. The constructor takes a sort order and a column index, so a caller has no means of asking for a different rule.

Take "Item 10" and "Item 2". The present call walks past the common "Item " and meets '1' against '2'. The code of '1' is lower, so the result is negative and "Item 10" comes first. Numbered strings therefore sort as 1, 10, 11, 2, which makes a long table awkward to scan. With the numeric rule the runs are "10" and "2"; padded to the same width they are "10" and "02", the comparison is positive, and "Item 2" comes first.

I make this a choice rather than a new default, because some callers may want the strict character order, and the current order is what everybody gets today. An optional third constructor parameter, numericText, defaulting to false, does that: an ordinary two-argument construction still compiles and still reaches the same ordinal call with the same operands. The parameter only matters for the string columns. The existing parameter documentation reserves index 0 for the registration number, which is already a number, so the documentation of the new parameter says it has no effect there.

A tempting shortcut is to parse the whole string as an integer and compare the values. That only helps cells which are nothing but a number, and it needs a fallback for the rest; mixing two rules depending on whether both sides parse easily yields a cycle, where a sorts before b, b before c and c before a. A sort relies on a consistent order, so I prefer one rule that applies to every pair. Parsing each run of digits has a further drawback, since a long run overflows an integer. Padding the shorter run with zeros and comparing ordinally gives the numeric order for any length.

The rule walks both strings together. When both positions start a run of the digits 0 to 9, the runs are compared by value and both positions move past them. Otherwise one character from each side is compared by its code. A digit against a non-digit always lands in that second branch, and because the ten digits have adjacent codes, any other character is either below all of them or above all of them. That keeps the order consistent whatever the number happens to be. Only 0 to 9 count, so other Unicode digits are treated like ordinary characters, and case sensitivity stays as it is: "Z" still sorts before "a" under both rules.

Two endings need care. If one string runs out while everything so far is equal, the one with text left over goes last, so "Item" precedes "Item 2". If both run out together the strings may still differ in leading zeros, as "07" and "7" do. Returning zero there would leave their relative order to the sorting algorithm, so I fall back to the ordinal comparison, which puts "07" first. That fallback has to come after the leftover check: "a7" must precede "a07b" because it is a numeric prefix, whereas an ordinal comparison of the whole strings would say the opposite.

A cell value could conceivably be null. string.Compare accepts that, but the new walk reads Length and would throw. I therefore pass an empty string in place of null when the numeric rule is on, which also matches how a row lacking that column is probably treated. The ordinal path keeps receiving the values untouched.

The rule is about whole numbers embedded in text, and that has consequences worth accepting knowingly. A minus sign is just a character, so "-5" sorts before "-10". A decimal point separates two runs, so "1.25" sorts after "1.3", which is right for version-like labels and wrong for fractions. Labels seem the likelier content of a string table. Descending order is presumably handled by exchanging the operands before this point, in which case it reverses the new rule with no further work; that deserves a check.

Tests should pin that the two-argument construction still puts "Item 10" before "Item 2", and that the numeric choice reverses the pair. They should also cover "v1.9" before "v1.10", "07" before "7", "a7" before "a07b", a digit run too long for an integer, and a null cell comparing equal to an empty one under the numeric rule. Whatever builds the comparer for the table still has to pass true before a user sees any difference.

@@ -6,7 +6,8 @@
 namespace SylaRio
 {
     /// <summary>
-    /// Class to provide rules for sorting rows in the string table
+    /// Class to provide rules for sorting rows in the string table. String columns sort by
+    /// character code or, on request, with the numbers inside the text ordered by value.
     /// </summary>
     public class StringTableRowComparer : IComparer<StringTableRecord>
     {
@@ -18,16 +19,22 @@
         /// Private variable
         /// </summary>
         private int mSortColumnIndex;
+        /// <summary>
+        /// Private variable
+        /// </summary>
+        private bool mNumericText;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sortType">Sort order</param>
         /// <param name="sortColumnIndex">0 = rgNo column, otherwise string column index + 1</param>
-        public StringTableRowComparer(SortOrder sortType, int sortColumnIndex)
+        /// <param name="numericText">True to order numbers inside text by value, no effect on rgNo</param>
+        public StringTableRowComparer(SortOrder sortType, int sortColumnIndex, bool numericText = false)
         {
             mSortType = sortType;
             mSortColumnIndex = sortColumnIndex;
+            mNumericText = numericText;
         }
 
         /// <summary>
@@ -77,11 +84,67 @@
 
                 // An ordinal comparison uses character codes, so it is case-sensitive. For
                 // example, "Z" sorts before "a".
-                returnVal = string.Compare(xVal, yVal, StringComparison.Ordinal);
+                // With numeric text, runs of digits sort by value instead. An unset entry then
+                // counts as an empty string.
+                returnVal = mNumericText
+                    ? CompareNumericText(xVal ?? string.Empty, yVal ?? string.Empty)
+                    : string.Compare(xVal, yVal, StringComparison.Ordinal);
             }
 
             return returnVal;
         }
 
+        /// <summary>
+        /// Compare two strings by character code, but runs of the digits 0-9 by value
+        /// </summary>
+        private static int CompareNumericText(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            int returnVal = 0;
+
+            while (returnVal == 0 && xPos < x.Length && yPos < y.Length)
+            {
+                string xDigits = ReadDigits(x, xPos);
+                string yDigits = ReadDigits(y, yPos);
+
+                if (xDigits.Length > 0 && yDigits.Length > 0)
+                {
+                    // Equal widths make the ordinal order numeric. For example, "02" < "10".
+                    int width = Math.Max(xDigits.Length, yDigits.Length);
+                    returnVal = string.Compare(xDigits.PadLeft(width, '0'), yDigits.PadLeft(width, '0'), StringComparison.Ordinal);
+                    xPos += xDigits.Length;
+                    yPos += yDigits.Length;
+                }
+                else
+                {
+                    returnVal = x[xPos++] - y[yPos++];
+                }
+            }
+
+            if (returnVal == 0)
+            {
+                // The string with text left over sorts last
+                returnVal = (x.Length - xPos) - (y.Length - yPos);
+            }
+
+            // Strings that differ only in leading zeros still get a fixed order
+            return returnVal != 0 ? returnVal : string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Read the run of digits 0-9 that starts at a position, empty if there is none
+        /// </summary>
+        private static string ReadDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
     }
 }
